Parsing an Apple AVC configuration payload gives up after the first "avcC" it finds. If those four characters are only stray bytes, or name a record that is cut short or lacks an SPS or PPS, the result is null even when a complete record follows. A usable later record should be found, so that a recoverable configuration isn't lost. Payloads that already yield sets must keep yielding the same ones.

Parse locates its record by looking for the characters avcC, starting from avc1 when that is present, and then commits to the first match. Everything after that point reads from box + 4, and each failure returns null from Parse itself. So the answer for the whole payload hangs on one match of a four-byte pattern in binary data. The match may be coincidental, or it may be a genuine record that carries no PPS; either way, a good record further along is never looked at.

Take a payload whose first avcC record holds one SPS and a PPS count of zero, followed by a second avcC record with SPS 67 64 00 1F and PPS 68 EE 3C 80. Today pps stays null for the first record, the closing return gives null, and the second record is ignored. With the new lines the first record still gives null, but the search resumes just past its four characters, reaches the second match and returns its two sets. A stray avcC in a 200-byte payload, followed by bytes that declare one SPS of length 0xFFFF, behaves the same way: 65535 runs past the payload, which ends the parse today and only rules out that one match afterwards.

I want the reading of a record separated from the search for it. The existing null returns already say exactly when a record is unusable, so moving that code into ParseRecord lets them keep their meaning for one record, while Parse loops over the matches. The alternative is a stricter check on the first match, such as insisting on a particular version byte. That would reject more stray matches, but it could also turn away payloads that parse now, and it still wouldn't reach a later record by itself. Starting from the last match instead would change which sets come back when several records are good.

The order of matches stays first to last and the starting point past avc1 stays as it is, so any payload that gives sets now gives the same sets from the same record. The media session uses the result through a null-checking pattern, so the only difference it can meet is a configuration where it used to get nothing. The loop ends because each search begins four bytes beyond the previous match. When avcC is the very end of the payload, the next search starts at the payload's length, which has to count as no match. A stray match that happens to read as a complete record still wins, as it does now. Two comments speak of the whole payload being rejected or yielding nothing, and they have to speak of the record instead.

Tests should pin down the two payloads above, a payload with two good records that returns the first, one whose only record is unusable and still gives null, and one that ends directly after avcC.

@@ -17,11 +17,26 @@
         // When an "avc1" sample entry is present, the box is looked for past it.
         var avc1 = IndexOf(payload, "avc1"u8, 0);
         var box = IndexOf(payload, "avcC"u8, avc1 >= 0 ? avc1 : 0);
-        if (box < 0)
+        // The four characters can also turn up in unrelated bytes, or name a record that is cut
+        // short or lacks a set, so each match is tried in order until one gives both sets.
+        while (box >= 0)
         {
-            return null;
+            if (ParseRecord(payload, box + 4) is { } sets)
+            {
+                return sets;
+            }
+            box = IndexOf(payload, "avcC"u8, box + 4);
         }
-        var i = box + 4;
+        return null;
+    }
+
+    /// <summary>
+    /// (sps, pps) out of the avcC record whose header begins at <paramref name="start"/>, or null
+    /// when that record does not give both.
+    /// </summary>
+    private static (byte[] Sps, byte[] Pps)? ParseRecord(byte[] payload, int start)
+    {
+        var i = start;
         if (i + 6 > payload.Length)
         {
             return null;
@@ -40,7 +55,7 @@
             }
             var len = BinaryPrimitives.ReadUInt16BigEndian(payload.AsSpan(i, 2));
             i += 2;
-            // A declared length that runs past the payload rejects the whole payload rather than
+            // A declared length that runs past the payload rejects the whole record rather than
             // returning a truncated set.
             if (i + len > payload.Length)
             {
@@ -75,7 +90,7 @@
             pps ??= payload.AsSpan(i, len).ToArray();
             i += len;
         }
-        // A count of zero leaves that set null, so the payload yields nothing.
+        // A count of zero leaves that set null, so this record yields nothing.
         return sps is null || pps is null ? null : (sps, pps);
     }
 
